Callers that get an addressing mode status cannot ask whether the request to enter the mode was refused; they must list every refusal member themselves and may miss one. Offer that answer alongside the status type, keeping all existing members and their numbers unchanged.

The header comment already sorts the statuses by meaning: Active means the mode is on, the Exited values say why it ended, and the DefenseFailed and Inactive values say why entry was refused. That grouping exists only in prose. The enum is a flat list of members, so code that wants to treat all refusals alike has to spell them out. LinkUninitialized is the easiest to miss, because it is also a refusal but has neither word in its name and the header does not mention it.

I want the grouping to live beside the enum, as an extension method named IsEntryRefused. A numeric range check would be shorter, but it would depend on how the members happen to be ordered. Turning the enum into flags would change its numbers, which other code or devices probably rely on. Naming the five refusal members explicitly avoids both problems. The header should then mention LinkUninitialized and the method, so that the prose and the code agree.

Today a caller holding InactiveInternalFailure or LinkUninitialized has to compare it against each refusal member by hand; with the method, both give true. Active gives false, and so does every Exited value, because the header treats those as a mode that ended. Invalid at 255 also gives false: it names a bad request, and the header does not count it as a refusal. A number that matches no member, such as 42 cast to the type, gives false without an exception.

CcaRepeaterRequestStarted at 256 and ProcessorIsSleeping at 257 are not refusals either. The device activation code has case labels for both, and these keep compiling because no member changes. A test should pin true for exactly the five refusal members and false for all the others, so that a later member has to be classified on purpose. It still has to be checked that no other class in this namespace is already called AddressingModeCommandStatusExtensions.

@@ -1,7 +1,8 @@
 /*
  * Status of entering, holding or leaving addressing mode on a link. Active means the mode is on,
- * and the Exited values say why it ended. The DefenseFailed and Inactive values say why entry was
- * refused, and two codes are reserved.
+ * and the Exited values say why it ended. The DefenseFailed and Inactive values and LinkUninitialized
+ * say why entry was refused, and IsEntryRefused tells those apart from the rest. Two codes are
+ * reserved.
  */
 namespace Belridor.Services.Core.LAPFramework.RequestResponseParameters.CCA
 {
@@ -66,4 +67,22 @@
         CcaRepeaterRequestStarted = 256,
         ProcessorIsSleeping = 257
     }
+
+    /// <summary>
+    /// Answers questions about what an addressing mode status means for the request that led to it.
+    /// </summary>
+    public static class AddressingModeCommandStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status says that entry to addressing mode was refused. Exited values and Invalid return false.
+        /// </summary>
+        public static bool IsEntryRefused(this AddressingModeCommandStatus status)
+        {
+            return status == AddressingModeCommandStatus.AddressModeDefenseFailed
+                || status == AddressingModeCommandStatus.SubnetDefenseFailed
+                || status == AddressingModeCommandStatus.InactiveSystemInAnotherMode
+                || status == AddressingModeCommandStatus.InactiveInternalFailure
+                || status == AddressingModeCommandStatus.LinkUninitialized;
+        }
+    }
 }
